When a crewman walks through a door, the fade out, the pause between rooms and the fade in all run on real time. The simulation's own clock is ignored. While paused, crew still pass between rooms. At high simulation speed a passage eats several simulated seconds, and hunger and sickness are frozen for all of it. Crew also arrive in a new room still heading for a wander point picked on the floor they just left. Room passages should run on simulated time, and a crewman should wander from a point on the floor of the room he enters.

Today a crewman who reaches the door of his current room calls StartCoroutine on DoTransition. That coroutine sets inTransition and fades every sprite renderer out. It steps a float t by Time.unscaledDeltaTime. Then it calls WarpToRoom, waits on WaitForSecondsRealtime for transitionTime, fades back in the same way and clears inTransition. FixedUpdate returns at once while inTransition is set, so hunger, sickness, thinking and movement are all frozen during the passage. Everything else in FixedUpdate advances by dt, which is Time.fixedDeltaTime times game.simulationSpeed. So the passage is the one part of a crewman's life that does not follow the simulation clock.

That causes two visible faults. When simulationSpeed is 0, dt is 0 and no one can walk. Yet a crewman who is already mid-passage keeps fading and appears in the next room while everything else stands still. It gets worse at high speed. With the defaults, a passage takes fadeTime 0.25, then transitionTime 1, then another 0.25: about 1.5 real seconds. At simulationSpeed 4 that is about 6 simulated seconds in which the crewman cannot grow hungry or sick. The hungerInterval is 12.5 simulated seconds, so a crewman bouncing between rooms gets a large, speed-dependent discount on starvation. The class already has a transitionTimer readout that nothing ever writes, which suggests this timing was meant to be tracked in the component.

The second fault is smaller but just as real. targetPointInRoom is set in Start from the cabins floor and changed only while the crewman stands inside his target room and the walkChance roll succeeds. After a passage, room equals targetRoom, and FixedUpdate calls MoveTowardsFloorPoint with whatever point was chosen in the previous room. Floor points come from each room's own GetRandomFloorPoint, and MoveTowardsFloorPoint converts them through the current room's WorldToFloorPoint and FloorToWorldPoint. So an old point probably lands somewhere meaningless in the new room, possibly off its floor. The crewman should pick a fresh point as soon as he has arrived.

I considered keeping the coroutine and scaling its waits by game.simulationSpeed. That gets awkward quickly. WaitForSecondsRealtime cannot be scaled mid-wait. A simulation speed that changes during the pause would be applied wrongly, and a paused game would need its own polling loop inside the coroutine. The rest of the class is already a per-step simulation driven by dt, and FixedUpdate already owns the inTransition gate. So I am turning the passage into a small state machine advanced from FixedUpdate with the same dt. The phases are fading out, away, and fading in, plus none. transitionTimer finally counts down the remaining time of the current phase, and a public transitionPhase readout shows which phase is running.

FixedUpdate therefore computes dt first. If inTransition is set, it hands dt to the transition update and returns, as it did before. Hunger, sickness and movement still pause during a passage, so the existing comment about that stays true. The difference is that the passage now lasts a fixed amount of simulated time rather than real time. Computing dt before the animator check changes nothing else, because dt is only read further down.

Starting a passage replaces the StartCoroutine call at the door. It stores the destination, sets inTransition, resets transitionTimer to 0 and enters the fade-out phase with fadeTime added to the timer. Then it applies alpha once so the first frame is consistent. The guard against an already running transition is belt and braces. FixedUpdate returns early while inTransition is set, so arrival at the door still starts only one passage, and I reword the comment there to say so. A null destination is refused up front. The coroutine would have warped nowhere in that case, because WarpToRoom ignores null.

Each step, the update subtracts dt from transitionTimer. While the timer is at or below zero, it advances. The end of the fade out sets alpha 0, calls WarpToRoom and enters the away phase for transitionTime. The end of away enters the fade in for fadeTime. The end of the fade in finishes the passage. Entering a phase adds its duration to the timer instead of overwriting it. Any overshoot from a large step is therefore carried into the next phase and not lost. The loop also lets a very large dt pass through several phases in one step. Finishing sets alpha 1, clears the phase, the timer, the destination and inTransition. It then picks targetPointInRoom from the room the crewman is now in, which fixes the stale wander point.

Alpha during the fades is computed from the timer rather than from an accumulated t. The remaining fraction is transitionTimer divided by fadeTime, clamped to the range 0 to 1. Fading out uses that fraction directly, and fading in uses one minus it. The away phase holds 0. The old loops divided t by fadeTime, so a fadeTime of 0 produced 0 over 0, a NaN alpha, for one frame before the exact end value was written. I treat a non-positive fadeTime as an instant fade. Negative durations are clamped to zero when a phase is entered, so the timer can never run away backwards.

A worked example with fixedDeltaTime 0.02 and simulationSpeed 1 gives dt of 0.02. The timer starts at 0.25 and reaches 0.01 after twelve steps. On the thirteenth step it is -0.01, so the crewman warps and the away phase starts at 0.99. About fifty steps later the fade in starts, and around thirteen more finish the passage. That is roughly 1.5 simulated seconds, the same as today at speed 1. At simulationSpeed 0, dt is 0 and the timer never moves, so a crewman caught mid-fade waits, half-visible, until the game resumes. Under the old lines he would have completed the passage in 1.5 real seconds while the world was stopped. At simulationSpeed 4, the passage now takes about 0.375 real seconds. The hunger pause it causes is about 1.5 simulated seconds rather than about 6.

There is one edge around pausing. If every duration is zero, the phases pass immediately even with dt 0, because the loop condition is timer at or below zero. Such a passage takes no time anyway. Each phase change moves strictly forward to none, which clears inTransition, so the loop always ends. With the default durations, a new phase starts with a positive timer, and nothing advances while paused.

Die needs a small companion change. It sets enabled to false, which now also stops the passage from advancing, since the passage runs from FixedUpdate rather than from a coroutine. Die is only reached from FixedUpdate after the transition gate today, but it is public. A call during a passage would reparent a puppet with faded sprites into the scene. So Die restores full alpha and clears the transition state when a passage is running. Nothing changes for the normal death paths.

The fadeTime and transitionTime settings keep their names and defaults, so saved scenes and prefabs load as before. They now mean simulated seconds, which I note in tooltips. The file-level summary no longer mentions a coroutine. With DoTransition gone nothing uses IEnumerator, so the System.Collections import can go. System.Collections.Generic stays. Caboose, Medbay, Heater and CrewmanUI read only room, hunger, maxHunger and sickness, and call Feed and Heal. None of these change, and inTransition remains a public field with the same meaning.

A test should pin down several things. At simulationSpeed 0, a crewman who has begun a passage keeps the same room, phase and alpha over many fixed steps. At speed 1, the warp happens on the step where the summed dt first reaches fadeTime. A crewman entering a room from a door ends up with a targetPointInRoom taken from that room's floor. At speed 2, a full passage completes in about half the fixed steps it needs at speed 1.

@@ -1,18 +1,30 @@
 /*
  * Simulates one crew member. Every think interval it picks the room with the highest need, walks
- * to its current room's door and fades through a coroutine into the target room, then wanders
- * inside. Hunger rises on a timer and falls through Feed, and Heal lowers sickness. Sickness grows
+ * to its current room's door and fades into the target room over simulated time, so a passage
+ * pauses and speeds up with the simulation, then wanders inside from a fresh point on the new
+ * floor. Hunger rises on a timer and falls through Feed, and Heal lowers sickness. Sickness grows
  * with cold ship heat and with accidents while walking in unlit rooms. Reaching maxHunger or three
  * sickness points calls Die, which ragdolls the puppet and destroys the object. Instances join the
  * shared crew list in Awake and leave it when destroyed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using JamSuite;
 using UnityEngine;
 
 public class Crewman : GameBehaviour
 {
+	/// <summary>
+	/// Stages of a passage between rooms. None means the crewman is inside a room and simulating
+	/// normally.
+	/// </summary>
+	public enum TransitionPhase
+	{
+		None,
+		FadingOut,
+		Away,
+		FadingIn
+	}
+
 	[Header("Settings")]
 	public TextAsset nameList;
 
@@ -31,7 +43,9 @@
 	public double thinkInterval = 0.5;
 	public double walkSpeed = 0.1;
 	public double walkChance = 0.005;
+	[Tooltip ("Simulated seconds spent out of sight between leaving one room and entering the next.")]
 	public float transitionTime = 1;
+	[Tooltip ("Simulated seconds taken by each fade out of and into a room.")]
 	public float fadeTime = 0.25f;
 
 	[Header("Readouts")]
@@ -49,9 +63,11 @@
 	public double utmostNeed;
 	public float transitionTimer;
 	public bool inTransition;
+	public TransitionPhase transitionPhase = TransitionPhase.None;
 	public bool standing = true;
 
 	Animator animator;
+	Room transitionDestination;
 	int speedHash;
 	int locoHash;
 	Anima2D.Ik2D[] ik;
@@ -92,17 +108,20 @@
 
 	void FixedUpdate ()
 	{
-		// During a room transition the coroutine owns position, so hunger, sickness and movement
-		// all pause.
-		if (inTransition)
-			return;
+		// Same formula as Game.dt, computed locally.
+		var dt = Time.fixedDeltaTime * game.simulationSpeed;
+
+		// During a room transition the transition owns position, so hunger, sickness and movement
+		// all pause. The transition itself advances by the same simulated dt, so it slows, speeds
+		// up and halts together with the rest of the simulation.
+		if (inTransition) {
+			UpdateTransition (dt);
+			return;
+		}
 
 		//Ignore this frame update if we're preforming any animation (e.g. stumbling)
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash != locoHash)
 			return;
-
-		// Same formula as Game.dt, computed locally.
-		var dt = Time.fixedDeltaTime * game.simulationSpeed;
 
 		// Re-planning: each room's need, less 0.1 if unlit, is compared, and the highest positive
 		// value wins, with ties keeping the earlier room. The target switches only if that need
@@ -129,11 +148,12 @@
 		}
 		thinkTimer -= dt;
 
-		// The crewman first walks to the current room's door. The coroutine sets inTransition
-		// before its first yield, so arrival starts only one transition.
+		// The crewman first walks to the current room's door. BeginTransition sets inTransition
+		// at once, and FixedUpdate returns early while it is set, so arrival starts only one
+		// transition.
 		if (targetRoom != room) {
 			if (MoveTowardsFloorPoint (room.doorX, dt))
-				StartCoroutine (DoTransition (targetRoom));
+				BeginTransition (targetRoom);
 		} else if (MoveTowardsFloorPoint (targetPointInRoom, dt)) {
 			// Once standing at the target point, each step has walkChance to pick a new wander
 			// point.
@@ -179,36 +199,97 @@
 	}
 
 	/// <summary>
-	/// Uses unscaled time, so fades and the pause between rooms run at real speed regardless of
-	/// time scale. The loops after each fade set exact alpha, because the stepped t can stop short
-	/// of the end value.
-	/// </summary>
-	IEnumerator DoTransition (Room targetRoom)
-	{
+	/// Starts the passage into the destination room: a fade out, a pause out of sight, then a fade
+	/// in, all measured in simulated seconds by UpdateTransition. A null destination or a passage
+	/// already under way is ignored.
+	/// </summary>
+	void BeginTransition (Room destination)
+	{
+		if (inTransition || !destination)
+			return;
+		transitionDestination = destination;
 		inTransition = true;
-
-		//Fade Out
-		for (float t = 0; t <= fadeTime; t += Time.unscaledDeltaTime) {
-			foreach (var r in renderers)
-				r.color = r.color.WithA (1 - t / fadeTime);
-			yield return null;
-		}
+		transitionTimer = 0;
+		EnterTransitionPhase (TransitionPhase.FadingOut, fadeTime);
+		ApplyTransitionAlpha ();
+	}
+
+	/// <summary>
+	/// Counts the current phase down by dt and moves to the next phase whenever it runs out. Any
+	/// overshoot is carried into the next phase, so a large step can pass through several phases.
+	/// With dt 0 (a paused simulation) nothing advances.
+	/// </summary>
+	void UpdateTransition (double dt)
+	{
+		transitionTimer -= (float)dt;
+		while (inTransition && transitionTimer <= 0) {
+			switch (transitionPhase) {
+			case TransitionPhase.FadingOut:
+				SetAlpha (0);
+				WarpToRoom (transitionDestination);
+				EnterTransitionPhase (TransitionPhase.Away, transitionTime);
+				break;
+			case TransitionPhase.Away:
+				EnterTransitionPhase (TransitionPhase.FadingIn, fadeTime);
+				break;
+			default:
+				FinishTransition ();
+				break;
+			}
+		}
+		ApplyTransitionAlpha ();
+	}
+
+	void EnterTransitionPhase (TransitionPhase phase, float duration)
+	{
+		transitionPhase = phase;
+		transitionTimer += Mathf.Max (0f, duration);
+	}
+
+	/// <summary>
+	/// Ends the passage at full alpha. Wander points belong to one room's floor, so a point chosen
+	/// in the room just left is replaced with one on the floor of the room entered.
+	/// </summary>
+	void FinishTransition ()
+	{
+		SetAlpha (1);
+		transitionPhase = TransitionPhase.None;
+		transitionTimer = 0;
+		transitionDestination = null;
+		inTransition = false;
+		targetPointInRoom = room.GetRandomFloorPoint ();
+	}
+
+	/// <summary>
+	/// Alpha follows the remaining time of the current phase, so the fades keep pace with the
+	/// simulation speed. A non-positive fadeTime makes the fades instant.
+	/// </summary>
+	void ApplyTransitionAlpha ()
+	{
+		switch (transitionPhase) {
+		case TransitionPhase.FadingOut:
+			SetAlpha (RemainingFadeFraction ());
+			break;
+		case TransitionPhase.Away:
+			SetAlpha (0);
+			break;
+		case TransitionPhase.FadingIn:
+			SetAlpha (1 - RemainingFadeFraction ());
+			break;
+		}
+	}
+
+	float RemainingFadeFraction ()
+	{
+		if (fadeTime <= 0)
+			return 0;
+		return Mathf.Clamp01 (transitionTimer / fadeTime);
+	}
+
+	void SetAlpha (float alpha)
+	{
 		foreach (var r in renderers)
-			r.color = r.color.WithA (0);
-
-		WarpToRoom (targetRoom);
-		yield return new WaitForSecondsRealtime (transitionTime);
-
-		//Fade In
-		for (float t = 0; t <= fadeTime; t += Time.unscaledDeltaTime) {
-			foreach (var r in renderers)
-				r.color = r.color.WithA (t / fadeTime);
-			yield return null;
-		}
-		foreach (var r in renderers)
-			r.color = r.color.WithA (1);
-
-		inTransition = false;
+			r.color = r.color.WithA (alpha);
 	}
 
 	/// <summary>
@@ -294,6 +375,14 @@
 		enabled = false;
 		ui.Report (string.Format ("{0} {1}", name, didWhat));
 
+		// Disabling the component stops any passage, so a crewman dying mid-transition is shown
+		// at full alpha rather than leaving a faded corpse behind.
+		if (inTransition) {
+			SetAlpha (1);
+			inTransition = false;
+			transitionPhase = TransitionPhase.None;
+		}
+
 		animator.enabled = false;
 		foreach (var i in ik)
 			i.enabled = false;
